Spending cash has no safe path today. Purchases and bets must read the saved cash, compare it by hand and then write the reduced amount back. The setter stores whatever it is given, so a missed or wrong check can leave the player with negative cash. We want one shared way to ask whether an amount is affordable and to deduct it only when it is.

The GameCash property is a thin wrapper over the GAME_CASH key. Its getter returns PlayerPrefs.GetInt with a default of 0. Its setter saves the value it is given and then refreshes the cash text on each of the four menu handlers that has an instance. The setter never validates the value, so GameCash -= price with a price above the balance stores a negative number. A negative spend quietly adds cash. Callers handle this themselves. MultiplayerPageHandler compares a bet amount against RCC_PlayerPrefsX.GetInt(GamePrefs.GAME_CASH) before it goes ahead, and the garage upgrade flow probably has its own check. Every new purchase site has to repeat that comparison, and nothing stops one from forgetting it.

I could clamp the value inside the setter, but that changes what existing callers get. A reward such as GameCash += 50000 must keep working untouched. Any code that sets the cash directly should still store exactly what it passes. Clamping would also hide the mistake instead of telling the caller that the purchase failed. I prefer two small static helpers beside the property. One answers whether an amount is affordable. The other deducts the amount only when it is, and returns whether it did. The deduction goes through the GameCash setter itself, so it saves first and refreshes the same four handlers. It adds no second copy of that refresh list that could drift from the first.

For edge cases, a negative amount is treated as not affordable, so the spend helper can never raise cash. An amount of zero is affordable. It rewrites the same value and refreshes the pages, which is harmless. A missing key reads as 0 through the getter, so on a fresh install only a zero spend succeeds. On a failed spend nothing is written and no handler is refreshed.

Some examples with saved cash at 1000. Today, GameCash -= 1500 stores -500 and refreshes the pages. With the new helper, asking to spend 1500 returns false and the key stays at 1000. Spending 400 returns true, stores 600 and refreshes the handlers. Passing -200 today through GameCash -= -200 would store 1200. The helper returns false and leaves 1000.

The file's header comment describes the key strings and the GameCash property, so it needs a mention of the new helpers to stay accurate. No key string or stored format changes, and existing callers compile and behave as before. Tests should pin down a few cases: spending exactly the balance leaves 0 and returns true, and spending one more than the balance returns false and leaves the value unchanged. A negative amount must also be refused.

@@ -1,6 +1,7 @@
 /*
  * Gathers the PlayerPrefs key strings under which the game saves progress, settings, per-car stats
- * and achievements, plus a GameCash property over the cash key. The string values, not the field
+ * and achievements, plus a GameCash property over the cash key and CanAfford / TrySpendCash helpers
+ * that refuse a spend the saved cash does not cover. The string values, not the field
  * names, are what is stored, so editing a value leaves data saved under the old key unread.
  * Per-car entries such as the upgrade levels and the AllCar stats hold int arrays that
  * IncreaseCarStrength reads and writes through RCC_PlayerPrefsX, indexed by the displayed car.
@@ -202,4 +203,25 @@
 				MultiplayerPageHandler.mee.UpdateCashText ();
 		}
 	}
+
+	/// <summary>
+	/// True when the saved cash covers amount. A negative amount is never affordable, so a spend
+	/// can not be used to raise the cash.
+	/// </summary>
+	public static bool CanAfford (int amount)
+	{
+		return amount >= 0 && amount <= GameCash;
+	}
+
+	/// <summary>
+	/// Deducts amount through GameCash, so the usual save and page refreshes happen, but only when
+	/// CanAfford allows it. Otherwise nothing is saved or refreshed and false is returned.
+	/// </summary>
+	public static bool TrySpendCash (int amount)
+	{
+		if (!CanAfford (amount))
+			return false;
+		GameCash -= amount;
+		return true;
+	}
 }
